When several blocking programs run at once, the setup warning names only the first one it finds. Only after that program closes does the user learn that another one must also be closed. The warning should list every blocking program that is currently running, so the user can close them all in one go. The case with a single blocking program should look the same as today.

Today `WaitForRunningApps` walks `_mutexList` in order and stops at the first mutex that `_mutexHelper.Exists` reports. It sets `WarningMessage` from that entry's message factory, waits on that mutex and returns true. `CheckForRunningApps` then rescans from the top. The user therefore only ever sees one warning at a time. Take MSI and PDFCreator holding their mutexes together. The page first shows only `Translation.MsiIsRunning`. Only once the MSI mutex is released does the next pass reveal `Translation.FormatAppIsRunning("PDFCreator")`. Someone who wants to clear the way has to go through the blocking programs one by one, with no idea how many are left.

I keep the loop structure and the single wait, and change only what the pass collects. Each pass checks every entry in `_mutexList` and gathers the message of each one that exists, keeping list order. It remembers the first existing mutex name. If none exist, it returns false as before. Otherwise it joins the messages with `Environment.NewLine` into `WarningMessage`, waits on that first mutex, and returns true. I considered waiting on all running mutexes at once. That would change how `IMutexHelper.WaitForMutex` is used, and it would leave stale names in the warning while some programs are still open. The existing rescan loop already handles progress. After each release the next pass rebuilds the message from what is still running, so the text shrinks as programs close. List order still decides which mutex is waited on and which line comes first.

With MSI and PDFCreator both present, the present lines give `MsiIsRunning`. The new lines give `MsiIsRunning` plus a line break plus `FormatAppIsRunning("PDFCreator")`. After the MSI mutex goes away, the next pass shows just the PDFCreator line. With only the HotFolder mutex present, both versions produce exactly `FormatAppIsRunning("HotFolder")`, since joining a single item adds no separator. The existing workflow test that compares `WarningMessage` against that string keeps passing.

Edge cases: each pass now queries every name instead of stopping early, which is four cheap existence checks. A mutex may disappear between the check and the wait. That race already exists and is unchanged: the wait targets the same first name the old code would have chosen. `IsStepRequired` and its short-circuit check stay as they are, because they only answer yes or no. The messages still come from the lambdas at call time, so translation changes are honoured. Several comments describe the one-warning behaviour and become false: the file header, the comment on `_mutexList`, and the example inside `CheckForRunningApps`. All three need rewording.

A test should hold two mutexes, for example HotFolder and Images2PDF. It should assert that `WarningMessage` equals both formatted messages joined by `Environment.NewLine` in list order. It should then release the HotFolder mutex and check that the message drops to the Images2PDF line only.

@@ -1,9 +1,9 @@
 /*
  * Blocks setup while a program holding one of four named global mutexes is running, and shows a
- * warning for the one it is waiting on. IsStepRequired checks all four names through IMutexHelper.
- * ExecuteWorkflowStep then scans _mutexList in order, waits on the first mutex it finds, and
- * rescans from the top until a scan finds none. WarningMessage raises change notifications, so the
- * bound page shows each new warning as it is set.
+ * warning listing every such program found. IsStepRequired checks all four names through
+ * IMutexHelper. ExecuteWorkflowStep then scans _mutexList in order, collects the warnings of all
+ * existing mutexes, waits on the first one, and rescans from the top until a scan finds none.
+ * WarningMessage raises change notifications, so the bound page shows each new warning as it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         /// <summary>
         /// Pairs each mutex name with a message factory. The lambdas read Translation only when
         /// called, so the text matches the translation current at that moment. List order decides
-        /// which warning appears first.
+        /// the order of the warning lines and which mutex is waited on first.
         /// </summary>
         private readonly List<Tuple<string, Func<string>>> _mutexList;
 
@@ -81,8 +81,8 @@
         {
             // Each pass that waited returns true and triggers a full rescan, because another
             // listed mutex may still exist. For example, with both the MSI and another mutex
-            // present, the MSI warning shows first, and after that mutex is released the next pass
-            // shows the other warning.
+            // present, the warning lists both, and after the MSI mutex is released the next pass
+            // shows only the other warning.
             while (await WaitForRunningApps(_mutexList))
             {
                 // Waiting until any mutex is closed
@@ -91,19 +91,30 @@
 
         private async Task<bool> WaitForRunningApps(List<Tuple<string, Func<string>>> mutexList)
         {
+            string firstRunningMutex = null;
+            var messages = new List<string>();
             foreach (var tuple in mutexList)
             {
                 var mutex = tuple.Item1;
                 if (_mutexHelper.Exists(mutex))
                 {
-                    WarningMessage = tuple.Item2();
-                    _logger.Debug("Waiting for application with mutex " + mutex + " to close");
-                    await _mutexHelper.WaitForMutex(mutex);
-                    return true;
+                    if (firstRunningMutex == null)
+                    {
+                        firstRunningMutex = mutex;
+                    }
+                    messages.Add(tuple.Item2());
                 }
             }
 
-            return false;
+            if (firstRunningMutex == null)
+            {
+                return false;
+            }
+
+            WarningMessage = string.Join(Environment.NewLine, messages);
+            _logger.Debug("Waiting for application with mutex " + firstRunningMutex + " to close");
+            await _mutexHelper.WaitForMutex(firstRunningMutex);
+            return true;
         }
 
         public async Task ExecuteWorkflowStep(UserInput userInput)
